The test base can name the group at one cell, but it cannot say what groups a board holds as a whole. Tests that want "any clearable group", or that need to know whether a board has no moves left before checking the "多分手詰まり" text, must hand-pick cells. When a board assertion fails, the message is a bare array of 100 numbers that is hard to read. Asking for the group at an empty cell also quietly gathers neighbouring cubes of the first colour. Tests need a reliable way to list a board's groups and its possible moves, and a readable picture of the board for failure messages.

Today the base class turns a board into groups only one cell at a time. `Group(board, cell)` starts from the given cell and spreads to neighbours whose value is non-negative and whose colour, `board[next] / 10`, equals `board[cell] / 10`. A test that wants to click some group has to choose its cell by hand, and a test about a board with no moves left has to reason about the board itself. The negative values on the board are empty cells, since the spreading refuses `board[next] < 0`.

There is a weakness in `Group` itself. The start cell is never checked. If it is empty, `board[cell]` is probably -1, and in C# integer division truncates toward zero, so `-1 / 10` is 0. Any neighbouring cube whose value lies between 0 and 9 then counts as "the same colour". Take a board where cell 10 is empty and cells 0 and 1 hold 3 and 5. `Group(board, 10)` today gives {10, 0, 1}, a group that mixes an empty cell with two cubes. A group listing built on `Group` has to skip empty cells anyway. I still want `Group` to answer an empty start cell honestly with no cells, so nobody trips over this later.

Next I add a function that returns every group on the board exactly once. The obvious choice is a single scan over all cells with a `seen` array. Each occupied cell that is not yet seen starts a `Group` call, and all of that group's members are then marked. Calling `Group` for every cell and removing duplicates afterwards would also work. The marking approach is cheaper, though, and it reuses the flood fill that the tests already trust. I sort each group and emit the groups in the order of their lowest cell, so a listing depends only on the board. Tests can then say "the first move" and always mean the same group. The cell numbering is the one the class already uses, `row * 10 + col`, with row 0 at the bottom. `Y` and `Cubes()` both show this.

On top of that come two small views. The first is the groups of two cubes or more. These are the ones a click is probably meant to clear, given the score of `Count` squared and the stuck message. The second is a yes/no answer for "no such group left". A test can then compare that answer with whether "多分手詰まり" is drawn, rather than asserting only that the text is absent. I call the rule "two or more" in the comment. I keep the stuck helper a plain test of the move list being empty, and I add no guess about what the game counts as stuck. The text says "多分" ("probably"), so the game may use a looser test. Pinning that down belongs in a test, not in the helper.

The picture of the board is meant for `Assert` messages. It gives one line per row with the top row first, so it looks like the screen, since `Y` puts higher rows higher up. Each cube shows as its colour digit, `board[i] / 10 % 10`, and each empty cell as '.'. The `% 10` keeps each cell a single character even if a colour number were ever 10 or more, so the columns always line up. Building the text from `Enumerable.Range` and `string.Join` needs nothing beyond the `System.Linq` the file already imports.

As an example, take a board whose cells 0 and 1 hold 3 and 5, whose cell 2 holds 12, and where everything else is -1. `Groups` gives [[0, 1], [2]]. The move list gives [[0, 1]], so the stuck answer is false. The picture is nine lines of ".........." followed by "001.......". Clear cell 1 and cell 0 becomes a group of one, so the move list is empty and the stuck answer is true.

Edge cases are few. A board with no cubes yields no groups, no moves, stuck true, and ten lines of dots. Like `Group`, which limits neighbours to `next < 100`, the new helpers take a board of 100 cells. The picture reads exactly 100, and `Groups` walks `board.Length`. The guard in `Group` changes only the case of an empty start cell. Callers that pass an occupied cell, for example `Group(before, cell)` on a cell a test is about to click, get the same list as before, in the same order.

Nothing else has to change. `Board`, `Cubes()` and `KeepOnly` stay as they are. The new helpers take any `int[]`, so a test can keep a `before` snapshot and describe it after a click. Existing tests compile unchanged.

A test built on this should pin down a few things. After `KeepOnly` of two cells with different colours, the move list should be empty and stuck should be true. After `KeepOnly` of two joined cells of one colour, the list should hold exactly that pair. Asking `Group` for a cleared cell should give an empty list. The picture of a launched board should have ten lines of ten characters each.

@@ -37,6 +37,11 @@
 
 	protected static int[] Board => Scene.ReadBoard();
 
+	// The board as text for assertion messages: top row first, a colour digit per cube and '.' for an empty cell.
+	protected static string Picture(int[] board) => string.Join("\n", Enumerable.Range(0, 10).Reverse()
+		.Select(row => new string(Enumerable.Range(0, 10)
+			.Select(col => board[row * 10 + col] < 0 ? '.' : (char)('0' + board[row * 10 + col] / 10 % 10)).ToArray())));
+
 	protected static bool Drawn(string text) => Host.Gui.Any(entry => entry.text == text);
 
 	// What the frame drew right after the entry with this text: the value beside a title.
@@ -64,13 +69,36 @@
 		Host.RunSeconds(0.5f);
 	}
 
-	// The cells of the same colour joined to this one.
+	// The cells of the same colour joined to this one; none for an empty cell.
 	protected static List<int> Group(int[] board, int cell)
 	{
+		if (board[cell] < 0) return new List<int>();
 		List<int> group = new List<int> { cell };
 		for (int i = 0; i < group.Count; i++)
 			foreach (int next in new[] { group[i] - 10, group[i] + 10, group[i] % 10 > 0 ? group[i] - 1 : -1, group[i] % 10 < 9 ? group[i] + 1 : -1 })
 				if (0 <= next && next < 100 && 0 <= board[next] && board[next] / 10 == board[cell] / 10 && !group.Contains(next)) group.Add(next);
 		return group;
 	}
+
+	// Every group on the board once, each sorted by cell, the groups in order of their lowest cell.
+	protected static List<List<int>> Groups(int[] board)
+	{
+		List<List<int>> groups = new List<List<int>>();
+		bool[] seen = new bool[board.Length];
+		for (int cell = 0; cell < board.Length; cell++)
+		{
+			if (board[cell] < 0 || seen[cell]) continue;
+			List<int> group = Group(board, cell);
+			group.Sort();
+			foreach (int member in group) seen[member] = true;
+			groups.Add(group);
+		}
+		return groups;
+	}
+
+	// The groups of two cubes or more, in the order of Groups.
+	protected static List<List<int>> Moves(int[] board) => Groups(board).Where(group => group.Count > 1).ToList();
+
+	// Whether no group of two cubes or more is left.
+	protected static bool Stuck(int[] board) => Moves(board).Count == 0;
 }
